The tutorial's explanation images open without setting which paging buttons are visible. The previous, next and close buttons only become right after the player turns a page, so a group whose page count no longer matches its scene setup can offer "next" on its last page and run off the end. Each phase also carries its own copy of the opening steps. We want every group to open on its first page with buttons that match its real length, paging that stops at either end, and one shared behaviour for all seven groups. Panels lacking a paging button must still open.

NextTutorial has seven branches that put a group of explanation images on screen: main, schedule, schedule result, adventure init, adventure, adventure result and tutorial end. Each points disp_discription at its sprite array, puts entry 0 into its own Image, calls SetNativeSize, activates its panel and hides messageBox. Apart from the names the blocks are the same, except that the main one does not set discriptionCounter to 0.

None of those blocks touches the paging buttons. Only PrevDiscription and NextDiscription set the children called prev, next and closeBtn, and they do so as a reaction to a press. Until the first press, what the player sees is whatever the panel was set up with. The length of the sprite array, which is the real page count, plays no part in opening.

That works only while two separate facts agree: the number of sprites in the group and the initial state of three buttons in the scene. If somebody shortens a group and leaves the panel alone, nothing in the code corrects it. I see this as the actual cause of the problem; the sevenfold copying is what makes it tedious to put right, because any fix to the opening would have to be written seven times.

A two-page group cut down to one page shows the failure. Today it opens with discriptionCounter at 0 and, if the panel still has next active, the player can press it. The counter becomes 1, the test compares it with Length-1, which is 0, so neither is next hidden nor closeBtn shown. The method then reads disp_discription[1] from a one-element array and throws. The player is left on a panel with no way to close it.

With the new behaviour the same group opens with the counter at 0 and the last page also at 0. The prev condition, counter above 0, is false; the next condition, counter below the last page, is false; the closeBtn condition, counter equal to the last page, is true. The player sees the single image with a close button and nothing else, whatever state the panel was saved in.

An ordinary two-page group gives the results it is meant to give today. On opening, the counter is 0 and the last page is 1, so next is visible and the other two are hidden. After next, the counter is 1: prev and closeBtn are visible and next is hidden, as in the present NextDiscription. After prev, the counter is 0 again: next is back, closeBtn and prev are hidden, as in the present PrevDiscription.

So I want one method that draws the current page, deciding all three buttons from the counter and the array length, and one that opens a group and relies on the first. The seven branches then say only which panel, which Image and which sprites they use. Deriving the buttons from the position is better than the present toggling, since a correct result no longer depends on the previous state having been correct.

The obvious smaller step would be to add three SetActive calls to each branch. I reject it because it grows the duplication and writes the page counts into the code by hand. Rebuilding the whole flag sequence of NextTutorial as a table or a state type is the other temptation. The phases differ in what they do besides showing images, and the order of the flags matters to the flow, so that would be a much riskier job than this problem calls for. The flags stay as they are.

The counter also has no limits at present. PrevDiscription at page 0 takes it to -1, shows next, hides closeBtn, and then fails on the array access; only the hidden button prevents that. I bound each direction with Mathf.Max and Mathf.Min, so a press at either end simply redraws the page already shown. The select sound still plays on such a press, which seems harmless, and I leave the existing Debug.Log in NextDiscription with its text unchanged.

Opening a group now looks for children that opening never needed before. A panel with a single page may quite reasonably have been built without prev or next, and Find returns null for a missing child. If I dereferenced that result, a panel that opens today would throw. The small method that switches a button therefore does nothing when the child is absent. As a consequence, turning a page also tolerates a missing button where it used to throw, which suits me.

There are two routes to the picture itself. Opening writes to the Image assigned to each panel's field, while paging looks up the child named discription. They are probably the same object, but that link is made in the scene. I keep both routes by passing the Image into the drawing method, so neither opening nor paging starts writing to a different component from the one it uses now.

Each branch currently allocates a new array and drops it on the very next line, when it assigns the phase's own array. The allocation has no effect and goes away. What matters is that the group is still the phase array itself and not a copy: if a sprite is stored in it after the panel opens, turning to that page finds it. Loading is probably not finished at every possible moment, so I want to keep that property. A slot that is still empty when its page is drawn stays empty on screen until the page is drawn again, just as now, and I am not changing that here.

From what I know of the program, the prev and next buttons are wired to PrevDiscription and NextDiscription with the panel as argument, the end panel's close button goes to TutorialEnd, and the other panels close through CloseDiscription. All of these keep their names and signatures, and the new methods are private. The panels and Image fields stay public and are used as before. The comments on disp_discription and discriptionCounter describe the old division of work, so they need rewording, including the remark that only later phases reset the counter.

A test should open groups of one, two and four sprites with the buttons deliberately left in the wrong state, and check which of them are active. It should page the four-sprite group from 0 to 3 and back, expecting closeBtn only at 3 and prev hidden only at 0. Beyond that I would pin down one extra press at each end, which must leave the counter in place, a panel with no prev or next child, which must still open, and the message box, which must be hidden after any group opens.

@@ -64,13 +64,13 @@
     private Sprite[] adventure_result_disp;
     private Sprite[] tutorial_end_disp;
     /// <summary>
-    /// The group of images being paged right now; NextTutorial points it at one of the arrays
-    /// above, and PrevDiscription and NextDiscription index into it.
+    /// The group of images being paged right now; OpenDiscription points it at one of the arrays
+    /// above, and ShowDiscriptionPage takes the current page from it.
     /// </summary>
     private Sprite[] disp_discription;
 
     /// <summary>
-    /// Current page in disp_discription; set back to 0 whenever a later phase picks a new group.
+    /// Current page in disp_discription; OpenDiscription sets it back to 0 for every group.
     /// </summary>
     private int discriptionCounter = 0;
 
@@ -407,16 +407,7 @@
         {
             //最初のメッセージが流れ終わって最初の解説
             mainDispFlg = true;
-            // The assignment on the next line replaces this new array, so disp_discription ends up
-            // as the phase array itself. The first page is shown, and the Prev/Next buttons page
-            // from there.
-            disp_discription = new Sprite[main_disp.Length];
-            disp_discription = main_disp;
-            mainDispImg.sprite = disp_discription[0];
-            mainDispImg.SetNativeSize();
-
-            mainDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(mainDisp, mainDispImg, main_disp);
         }
         else if (!scheduleBtnFlg)
         {
@@ -436,14 +427,7 @@
         {
             //バイトボタン押してからの解説
             scheduleDispFlg = true;
-            discriptionCounter = 0;
-            disp_discription = new Sprite[schedule_disp.Length];
-            disp_discription = schedule_disp;
-            scheduleDispImg.sprite = disp_discription[0];
-            scheduleDispImg.SetNativeSize();
-
-            scheduleDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(scheduleDisp, scheduleDispImg, schedule_disp);
         }
         else if (!scheduleDispEndFlg)
         {
@@ -459,14 +443,7 @@
         {
             //アルバイト結果の解説
             scheduleResultDispFlg = true;
-            discriptionCounter = 0;
-            disp_discription = new Sprite[schedule_result_disp.Length];
-            disp_discription = schedule_result_disp;
-            scheduleResultDispImg.sprite = disp_discription[0];
-            scheduleResultDispImg.SetNativeSize();
-
-            scheduleResultDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(scheduleResultDisp, scheduleResultDispImg, schedule_result_disp);
         }
         else if (!scheduleResultDispEndFlg)
         {
@@ -499,14 +476,7 @@
         {
             //冒険開始画面で解説
             adventureInitDispFlg = true;
-            discriptionCounter = 0;
-            disp_discription = new Sprite[adventure_init_disp.Length];
-            disp_discription = adventure_init_disp;
-            adventureInitDispImg.sprite = disp_discription[0];
-            adventureInitDispImg.SetNativeSize();
-
-            adventureInitDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(adventureInitDisp, adventureInitDispImg, adventure_init_disp);
 
             // All four stage buttons are turned off by name. The player must use the tutorial's
             // own advBtn overlay for stage 0, which PlantBtnProc handles.
@@ -532,14 +502,7 @@
         {
             //冒険開始選択肢画面のよくある冒険を押した後の説明
             adventureDispFlg = true;
-            discriptionCounter = 0;
-            disp_discription = new Sprite[adventure_disp.Length];
-            disp_discription = adventure_disp;
-            adventureDispImg.sprite = disp_discription[0];
-            adventureDispImg.SetNativeSize();
-
-            adventureDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(adventureDisp, adventureDispImg, adventure_disp);
         }
         else if (!adventureDispEndFlg)
         {
@@ -554,14 +517,7 @@
         {
             //冒険開始後の戦闘が終わって得られたアイテムの解説
             adventureResultDispFlg = true;
-            discriptionCounter = 0;
-            disp_discription = new Sprite[adventure_result_disp.Length];
-            disp_discription = adventure_result_disp;
-            adventureResultDispImg.sprite = disp_discription[0];
-            adventureResultDispImg.SetNativeSize();
-
-            adventureResultDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(adventureResultDisp, adventureResultDispImg, adventure_result_disp);
         }
         else if (!adventureResultDispEndFlg)
         {
@@ -576,14 +532,7 @@
             tutorialEndFlg = true;
             // Last phase: the closing images are shown, and their close button is expected to call
             // TutorialEnd.
-            discriptionCounter = 0;
-            disp_discription = new Sprite[tutorial_end_disp.Length];
-            disp_discription = tutorial_end_disp;
-            tutorialEndDispImg.sprite = disp_discription[0];
-            tutorialEndDispImg.SetNativeSize();
-
-            tutorialEndDisp.SetActive(true);
-            messageBox.SetActive(false);
+            this.OpenDiscription(tutorialEndDisp, tutorialEndDispImg, tutorial_end_disp);
         }
     }
 
@@ -863,20 +812,11 @@
         //SE
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 70f / 100f);
 
-        // The index is not clamped; a press at page 0 is prevented only by the prev button being
-        // hidden there.
-        discriptionCounter--;
-        // The disp object must have children named next, closeBtn, prev and discription, or Find
-        // returns null and this call throws.
-        disp.transform.Find("next").gameObject.SetActive(true);
-        disp.transform.Find("closeBtn").gameObject.SetActive(false);
-        if (discriptionCounter == 0)
-        {
-            disp.transform.Find("prev").gameObject.SetActive(false);
-        }
-
-        disp.transform.Find("discription").GetComponent<Image>().sprite = disp_discription[discriptionCounter];
-        disp.transform.Find("discription").GetComponent<Image>().SetNativeSize();
+        // A press on the first page stays on the first page.
+        discriptionCounter = Mathf.Max(discriptionCounter - 1, 0);
+
+        // The disp object must have a child named discription that holds the Image.
+        this.ShowDiscriptionPage(disp, disp.transform.Find("discription").GetComponent<Image>());
     }
 
     public void NextDiscription(GameObject disp)
@@ -884,19 +824,58 @@
         //SE
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 70f / 100f);
 
-        discriptionCounter++;
-        disp.transform.Find("prev").gameObject.SetActive(true);
+        // A press on the last page stays on the last page.
+        discriptionCounter = Mathf.Min(discriptionCounter + 1, disp_discription.Length - 1);
 
         Debug.Log(discriptionCounter + ":" + disp_discription.Length);
 
-        // With 2 pages, going from page 0 to page 1 makes the counter equal 1 (Length - 1), so
-        // next is hidden and closeBtn is shown.
-        if (discriptionCounter == disp_discription.Length-1)
-        {
-            disp.transform.Find("next").gameObject.SetActive(false);
-            disp.transform.Find("closeBtn").gameObject.SetActive(true);
-        }
-        disp.transform.Find("discription").GetComponent<Image>().sprite = disp_discription[discriptionCounter];
-        disp.transform.Find("discription").GetComponent<Image>().SetNativeSize();
+        this.ShowDiscriptionPage(disp, disp.transform.Find("discription").GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// 解説画像のグループを最初のページから表示する
+    /// </summary>
+    /// <param name="disp"></param>
+    /// <param name="img"></param>
+    /// <param name="sprites"></param>
+    private void OpenDiscription(GameObject disp, Image img, Sprite[] sprites)
+    {
+        // The phase array itself is used, not a copy, so a sprite stored in it later is still
+        // found when its page is turned to.
+        disp_discription = sprites;
+        discriptionCounter = 0;
+        this.ShowDiscriptionPage(disp, img);
+
+        disp.SetActive(true);
+        messageBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the current page and sets the three buttons from its position in the group. With 2
+    /// pages, page 0 shows only next, and page 1 shows prev and closeBtn.
+    /// </summary>
+    private void ShowDiscriptionPage(GameObject disp, Image img)
+    {
+        int lastPage = disp_discription.Length - 1;
+
+        this.SetDiscriptionBtn(disp, "prev", discriptionCounter > 0);
+        this.SetDiscriptionBtn(disp, "next", discriptionCounter < lastPage);
+        this.SetDiscriptionBtn(disp, "closeBtn", discriptionCounter == lastPage);
+
+        img.sprite = disp_discription[discriptionCounter];
+        img.SetNativeSize();
+    }
+
+    /// <summary>
+    /// A panel may lack a button it never needs, such as prev on a single page; that button is
+    /// skipped.
+    /// </summary>
+    private void SetDiscriptionBtn(GameObject disp, string btnName, bool active)
+    {
+        Transform btn = disp.transform.Find(btnName);
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(active);
+        }
     }
 }
